The vent command always gives a step a run time of ten minutes for a surface reset and two minutes otherwise, and nothing can alter either figure. A setup whose reset or plain vent takes longer gets a wrong run time, and the total time worked out right afterwards starts from it.

Whoever creates the command should be able to state both lengths at that point. Created without any, it must behave exactly as now. The run time only expresses hours and minutes, so a length it cannot show faithfully, or one under a minute, should be refused at creation.

Execute looks up the vent by the name of the assay it receives, returns if there is none, and then writes one of two literals into the selected assay's RunTime: "0:10" when IsResetSurface is set, "0:02" when it is not. CmdGetTotalTime runs on the very next line. The lengths therefore live inside a conditional expression in the middle of the method, and the class offers no way to supply others.

That matters because each run of the command puts the literal back. If a reset needs fifteen minutes, correcting RunTime on the assay from outside lasts only until the next call, and the vent properties page calls this command on the selected assay, as does the code behind value changes. The figure has to be right at its source, which is the command itself.

I want the lengths fixed when the command is constructed. The alternative the code suggests is to pass them through the Execute parameter, but that parameter is already the assay whose Name is looked up, and both callers hand over exactly that. Settable properties would also work, yet the command is exposed by the project view model as a plain ICommand, so a holder would have to cast to reach them, and the lengths could shift between two runs. A constructor taking both values, kept in read-only fields, avoids each of these problems.

The view model builds the command with no arguments, so a parameterless constructor has to stay. Once I declare any constructor the implicit one disappears, so I write it out and have it pass ten and two minutes to the new one. The defaults then go through the same conversion as any other value, and the old literals no longer need to exist separately.

For the parameter type I prefer TimeSpan to a string. The existing comment says that "0:10" is ten minutes, so the text is hours and minutes, but a caller could easily read it as minutes and seconds, and a raw string would let that mistake through. With TimeSpan the unit is stated by the caller and the command alone knows the text form. Formatting is hours, a colon and two-digit minutes under the invariant culture, which gives "0:10" and "0:02" for the defaults, character for character what is assigned now.

That text form also sets the limits. It has no place for seconds, so ninety seconds would silently turn into "0:01", and a day or more would lose its day part if only the hours component were printed. I refuse both, along with anything under one minute, since a zero or negative vent makes no sense. The refusal is an ArgumentOutOfRangeException naming the offending argument, and it comes at construction, where the bad value was written, instead of later in the middle of a project update. I do not require the reset to be longer than the plain vent: that is usual, but nothing in this code depends on it.

Two examples show the difference. With the command built without arguments and a vent whose IsResetSurface is true, RunTime becomes "0:10" under the present lines and "0:10" under the new ones. With the command built for fifteen and three minutes, which is not possible today, the same vent gets "0:15", and clearing the surface reset gives "0:03". A reset of ninety minutes comes out as "1:30", so lengths over an hour carry into the hours part properly.

The choice between the two values still hangs on IsResetSurface alone, and the order of the steps after it is untouched: the total time is refreshed, the selected assay's samples are cleared, and the reset branch follows. The comment that promises ten minutes or two would become false for a command given other lengths, so it has to say that these are only the defaults, and the class summary should mention that the lengths can be given. CmdGetTotalTime probably reads the hours and minutes form already, since that is what it is fed today; whether it copes with a value of several hours still has to be checked before anyone relies on one.

A test should pin the default pair exactly as text, because that is what existing projects get. It should then check a custom pair for both states of IsResetSurface, so that swapped fields are caught, and one length above an hour. For the limits, one minute and twenty-three hours fifty-nine should be accepted, while zero, ninety seconds and a full day should each throw with the right argument name. The constructor cases need no project at all, which keeps them cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,10 +15,31 @@
 {
     /// <summary>
     /// Sets the vent step's run time and, for a surface reset, makes sure the size assay carries a
-    /// regeneration vial.
+    /// regeneration vial. The run times are ten minutes for a surface reset and two otherwise,
+    /// unless other lengths are given when the command is created.
     /// </summary>
     public class CmdUpdatePlotAndAutosamplerVent : ICommand
     {
+        private readonly string _resetSurfaceRunTime;
+        private readonly string _ventRunTime;
+
+        /// <summary>
+        /// Creates the command with the default run times.
+        /// </summary>
+        public CmdUpdatePlotAndAutosamplerVent()
+            : this(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(2))
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the given run times, each in whole minutes and under a day.
+        /// </summary>
+        public CmdUpdatePlotAndAutosamplerVent(TimeSpan resetSurfaceRunTime, TimeSpan ventRunTime)
+        {
+            _resetSurfaceRunTime = ToRunTimeText(resetSurfaceRunTime, "resetSurfaceRunTime");
+            _ventRunTime = ToRunTimeText(ventRunTime, "ventRunTime");
+        }
+
         #region Implementation of ICommand
 
         public event EventHandler CanExecuteChanged;
@@ -32,8 +54,8 @@
             // Fails on a non-Assay parameter; an unknown name returns before anything is changed.
             VentAssay assay = MainViewModel.VMProject.ProjectSelection.VentAssayCollection.FirstOrDefault(x => x.Name == (parameter as Assay).Name);
             if (assay == null) return;
-            // A surface reset takes ten minutes, otherwise two.
-            MainViewModel.VMProject.ProjectSelection.SelectedAssay.RunTime = assay.IsResetSurface ? "0:10" : "0:02";
+            // A surface reset has its own length; by default it takes ten minutes, otherwise two.
+            MainViewModel.VMProject.ProjectSelection.SelectedAssay.RunTime = assay.IsResetSurface ? _resetSurfaceRunTime : _ventRunTime;
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
             MainViewModel.VMProject.ProjectSelection.SelectedAssay.SampleList.Clear();
             if (assay.IsResetSurface)
@@ -59,6 +81,20 @@
         }
 
         /// <summary>
+        /// Writes a length as the hours and minutes text that a run time holds, such as "0:10".
+        /// </summary>
+        private static string ToRunTimeText(TimeSpan length, string parameterName)
+        {
+            // The text has no place for seconds or days, so a length that would lose them is refused.
+            if (length < TimeSpan.FromMinutes(1) || length >= TimeSpan.FromDays(1) || length.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "A vent run time must be in whole minutes, at least one minute and under a day.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", length.Hours, length.Minutes);
+        }
+
+        /// <summary>
         /// Builds a regeneration vial that points back to the given assay.
         /// </summary>
         private static AssaySample GetRegenerationVialItem(Assay commonAssay)
